The settings window repeats the same small pieces of logic in several places. Each of the five language buttons carries its own copy of the save-switch-refresh sequence. The localized version line is built identically in two places. The rule that locks the music volume slider while music is muted is written out twice, as a roundabout ternary.

Adding a language or changing any of these rules means touching every copy, and it is easy to miss one. Each rule should live in one place. The language buttons, the slider lock and the version text must keep behaving exactly as they do now.

The language handlers `SetLocRu`, `SetLocEn`, `SetLocDe`, `SetLocFr` and `SetLocPt` have identical bodies. Each writes a `LocaleType` into `GameController.instance._dataManager.locSetup` and passes a matching `SystemLanguage` to `Evolution.Localizator.SetLoc`. Each then calls `OnLocChanged`. Only the pair of enum values differs. There is a comment on the first one saying that they all do this, which is a sign the sequence is treated as one rule.

Two smaller duplications sit next to it. `Start` builds the version label from `Evolution.Localizator.GetLoc("sys_version")`, a space and `Application.version`. `OnLocChanged` builds the same label with the same expression. Separately, `Start` and `OnMusicToggleClick` both set `musicSlider.interactable = musicToggle.isOn ? false : true`, and that ternary is just a negation.

I want one private method that takes the locale and the system language and runs the three steps. The five public setters stay as one-line wrappers. They are almost certainly wired to buttons in the scene by name, so those names and their parameterless signatures must not change. I considered collapsing them into a single public method with an argument. A Unity button event could call that with an int or a string, but it would mean rewiring the scene and parsing the argument. The wrappers cost one line each and keep the scene untouched.

The version label moves into a `RefreshVersionText` helper, placed beside the other refresh helpers. It is called from `Start` and from `OnLocChanged`. The slider lock moves into a `RefreshMusicSliderState` helper, written as `!musicToggle.isOn`. It is called from `Start` and from `OnMusicToggleClick`. The comment "The volume slider is locked while music is muted" now sits inside that helper, where the rule lives. The comment describing the language setter sequence moves into the shared locale method. The file header still holds: every language setter still ends up in `OnLocChanged`.

Ordering has to stay exactly as it is. In `Start`, the slider state is still set right after the slider value and before `locRegion.text`. The version label is still the last thing set. In `OnMusicToggleClick`, the lock is still updated after `musicMuted` is saved and before `SoundManager.Instance.ToggleMusic()`. In the locale method, `locSetup` is written before `SetLoc`, and `OnLocChanged` runs after both, as today. `OnLocChanged` still sets `isLocChanged`, refreshes the mini widgets and strings, and then rebuilds the version label.

Two examples. Pressing the German button today stores `LocaleType.DE`, calls `SetLoc(SystemLanguage.German)` and then runs `OnLocChanged`. Afterwards the wrapper passes `LocaleType.DE` and `SystemLanguage.German` to the shared method, which does the same three things in the same order. For the slider, if `musicToggle.isOn` is true, `isOn ? false : true` yields false, and `!isOn` also yields false, so the slider is locked in both versions. With the toggle off, both yield true.

Nothing outside the class should notice. `UIIngame` only holds a reference to the window. The sound toggle handler that the test suite calls through `OnSoundToggleClick` is untouched. No stored values change: `locSetup`, `isLocChanged` and `musicMuted` receive the same values at the same moments. I am deliberately leaving out other things that look repetitive, such as the repeated `PersistentDataManager.Instance.FBInfo` reads in `OnEnable`. That is a lookup rather than duplicated logic, and it is outside this cleanup.

A test should pin down each language button. After each call, `locSetup` should hold the matching `LocaleType`, `isLocChanged` should be true, and the version text should start with the localized "sys_version" string. A second case should flip the music toggle on and off and check that `musicSlider.interactable` is always the opposite of `musicToggle.isOn`, both after `Start` and after `OnMusicToggleClick`.

@@ -43,13 +43,12 @@
 		// Volume is stored as 0 to 1 and shown on a 0 to 10 slider; OnMusicSliderChanged scales
 		// back, so slider 7 saves 0.7.
 		musicSlider.value = GameController.instance._dataManager.musicVolume * 10;
-		// The volume slider is locked while music is muted.
-		musicSlider.interactable = musicToggle.isOn ? false : true;
+		RefreshMusicSliderState();
 		locRegion.text = Evolution.Localizator.locString;
 		RefreshMiniLocWidgets();
 		betaReward1Button.SetActive(false);
 		soundPressed = 0;
-		versionText.text = Evolution.Localizator.GetLoc("sys_version") + " " + Application.version.ToString();
+		RefreshVersionText();
 	}
 
 	public override void OnEnable()
@@ -106,8 +105,14 @@
 	public void OnMusicToggleClick()
 	{
 		GameController.instance._dataManager.musicMuted = musicToggle.isOn;
-		musicSlider.interactable = musicToggle.isOn ? false : true;
+		RefreshMusicSliderState();
 		SoundManager.Instance.ToggleMusic();
+	}
+
+	private void RefreshMusicSliderState()
+	{
+		// The volume slider is locked while music is muted.
+		musicSlider.interactable = !musicToggle.isOn;
 	}
 
 	public void OnMusicSliderChanged()
@@ -121,34 +126,31 @@
 	//localization
 	public void SetLocRu()
 	{
-		// Each language setter saves the choice, switches the localizer and then refreshes through
+		ApplyLocale(LocaleType.RU, SystemLanguage.Russian);
+	}
+	public void SetLocEn()
+	{
+		ApplyLocale(LocaleType.EN, SystemLanguage.English);
+	}
+	public void SetLocDe()
+	{
+		ApplyLocale(LocaleType.DE, SystemLanguage.German);
+	}
+	public void SetLocFr()
+	{
+		ApplyLocale(LocaleType.FR, SystemLanguage.French);
+	}
+	public void SetLocPt()
+	{
+		ApplyLocale(LocaleType.PT, SystemLanguage.Portuguese);
+	}
+
+	private void ApplyLocale(LocaleType locale, SystemLanguage language)
+	{
+		// Every language setter saves the choice, switches the localizer and then refreshes through
 		// OnLocChanged.
-		GameController.instance._dataManager.locSetup = LocaleType.RU;
-		Evolution.Localizator.SetLoc(SystemLanguage.Russian);
-		OnLocChanged();
-	}
-	public void SetLocEn()
-	{
-		GameController.instance._dataManager.locSetup = LocaleType.EN;
-		Evolution.Localizator.SetLoc(SystemLanguage.English);
-		OnLocChanged();
-	}
-	public void SetLocDe()
-	{
-		GameController.instance._dataManager.locSetup = LocaleType.DE;
-		Evolution.Localizator.SetLoc(SystemLanguage.German);
-		OnLocChanged();
-	}
-	public void SetLocFr()
-	{
-		GameController.instance._dataManager.locSetup = LocaleType.FR;
-		Evolution.Localizator.SetLoc(SystemLanguage.French);
-		OnLocChanged();
-	}
-	public void SetLocPt()
-	{
-		GameController.instance._dataManager.locSetup = LocaleType.PT;
-		Evolution.Localizator.SetLoc(SystemLanguage.Portuguese);
+		GameController.instance._dataManager.locSetup = locale;
+		Evolution.Localizator.SetLoc(language);
 		OnLocChanged();
 	}
 
@@ -158,8 +160,7 @@
 		GameController.instance._dataManager.isLocChanged = true;
 		RefreshMiniLocWidgets();
 		RefreshStrings();
-		// The version line is rebuilt because its label comes from the localizer.
-		versionText.text = Evolution.Localizator.GetLoc("sys_version") + " " + Application.version.ToString();
+		RefreshVersionText();
 	}
 
 	private void RefreshMiniLocWidgets()
@@ -177,6 +178,12 @@
 	{
 		GameController.instance._uiIngame.RefreshCoinsPSValue();
 		GameController.instance._uiIngame.uiEvoPedia.RefreshWidgets();
+	}
+
+	private void RefreshVersionText()
+	{
+		// The version line is rebuilt on language change because its label comes from the localizer.
+		versionText.text = Evolution.Localizator.GetLoc("sys_version") + " " + Application.version.ToString();
 	}
 
 	public void ShowResetWorldWindow()
